When a player has no score entry yet for the current zone, reading Score returns a value that isn't labelled with that zone, although a saved entry is. A first-time score should report the zone it belongs to, with reading still leaving the player's data untouched.

The Score getter looks for an entry whose zoneAlias equals CurrentZoneAlias. When it finds none, it creates a blank ScoreDto and passes that object's zoneAlias to the Score constructor. Nothing assigns the alias on this path, so the returned score carries whatever a blank ScoreDto holds, probably null. The setter, faced with the same missing entry, does assign CurrentZoneAlias before adding the entry to the list. The two accessors therefore disagree about what an entry for the current zone looks like before anything is stored.

Take a zone alias of "abc" and an empty scores list. Today the getter yields a Score with the blank alias and the blank DTO's amount; once a score of 50 has been assigned, it yields "abc" and 50. With the fix, the first read gives "abc" and the same blank amount, and the read after the assignment still gives "abc" and 50. An existing entry for "abc" reads exactly as it does now, because the lookup only matches entries that already carry that alias.

I could pass CurrentZoneAlias straight to the Score constructor, but the getter and setter would then still build the missing entry separately, and that is what lets them disagree. I prefer one small private method that creates a ScoreDto tagged with the current zone, used by both. It must not add the entry to the list: only the setter does that, so a plain read keeps leaving the DTO unchanged. The comment in the getter that speaks of a blank ScoreDto has to change too, since the entry is now tagged.

A test should read Score from a player with no entry for the current zone, then check that the alias is the configured one and that the scores list has not grown. A second should assign a score and check that exactly one entry appears with that alias and amount. Any caller that treats a missing alias as a sign of no score would notice the difference; that seems unlikely, but is worth checking.

@@ -98,11 +98,12 @@
 						return score.zoneAlias.Equals(CurrentZoneAlias);
 			   		}
 				);	
-				// Without a matching entry, a blank ScoreDto is used only to build the returned
-				// value and is not added to the list, so reading never changes the DTO.
+				// Without a matching entry, a new ScoreDto tagged with the current zone is used
+				// only to build the returned value. It is not added to the list, so reading never
+				// changes the DTO.
 				if (scoreDto == null)
 				{
-					scoreDto = new ScoreDto();
+					scoreDto = CreateCurrentZoneScoreDto();
 				}
 				return new Score(scoreDto.zoneAlias, scoreDto.amount);
 			}
@@ -118,12 +119,22 @@
 				// so later reads find it.
 				if (scoreDto == null)
 				{
-					scoreDto = new ScoreDto();
-					scoreDto.zoneAlias = CurrentZoneAlias;
+					scoreDto = CreateCurrentZoneScoreDto();
 					playerDto.scores.Add(scoreDto);
 				}
 				scoreDto.amount = value.Amount;
 			}
+		}
+
+		/// <summary>
+		/// Builds an entry tagged with the current zone. It is not added to the DTO's scores list;
+		/// only the Score setter does that.
+		/// </summary>
+		private ScoreDto CreateCurrentZoneScoreDto()
+		{
+			ScoreDto scoreDto = new ScoreDto();
+			scoreDto.zoneAlias = CurrentZoneAlias;
+			return scoreDto;
 		}
 
 		public IScore SlotsScore
